The unlock screen loses track of its lobby card when the announcement changes or the screen goes away while the card is still loading. Announcing a second theme in that window leaves the first theme's card beside the second theme's text and title. Announcing one after the card has arrived stacks two cards, and the older one is never cleaned up, nor is the older title image. A card arriving after the screen is disabled is still placed.

The screen should only ever show the card of the latest announcement, keep it when the same theme is announced again, show none when none is asked for, and release whatever an earlier announcement left.

The lobby card is the only asynchronous part of this screen, and its bookkeeping is one field, _lobbyCardRequest. Set starts a load when that field is null, and OnLobbyCardResourceLoaded sets it back to null once the card is in place. That tells me whether some card is on its way, but not whose card it is, nor whether anyone still wants it. Every problem here comes from those two missing facts.

Take Set("A", "", true) followed by Set("B", "", true) before the first load finishes. The second call updates _unlockedTheme and loads B's title, then finds _lobbyCardRequest non-null and asks for nothing. When A's card arrives it is placed without question. The player reads about B and sees A's card, and B's card is never requested. With the new lines the second call clears the wish for A and requests B at once; A's card is ignored when it arrives, and B's is placed.

Now let A's card arrive before the second call. The request field is null again, so B's card is loaded and instantiated under the same _lobbyCardRoot. The assignment to _lobbyCard overwrites the only reference to A's card, so both sit under the root and OnDisable destroys only B's. Under the new lines A's card and border are destroyed when B is requested, before B's load even starts.

The third case is closing early. OnDisable destroys whatever _lobbyCard and _lobbyCardBorder hold at that moment, which is nothing if the load is still running. The callback fires later anyway and instantiates a card for a screen that has already done its cleanup. Unless the screen happens to be enabled and disabled once more, nothing here removes that card. After the change, disabling counts as no longer wanting the card, so the late arrival does nothing.

I considered comparing theme ids in the callback, since the id is what the player cares about. It breaks on a quick A, B, A sequence: the first and third requests both carry A, both would match, and two copies of the card would be placed. A counter does not have that ambiguity. _lobbyCardSerial goes up each time the wanted card changes, each request remembers the value it was made under, and only the request holding the current value may place anything.

Another option is to keep one request in flight and, when it lands with the wrong theme, start the next one from inside the callback. That delays the right card behind one nobody wants, and it calls back into the loading manager while it is delivering a result, which may or may not be safe. Requesting the new card straight from Set is simpler and faster for the player. The price is that two loads can overlap, which a general asynchronous loader probably handles, though that should be checked in AsynchronousLoadingManager.

Actually cancelling the old load would be tidier still, since RequestGameObjectLoad returns a request object. Nothing in the code I am working on shows a cancel operation on it, so I do not want to assume one. Ignoring the result is enough for correctness; the cost is one wasted load in a rare situation. The returned object then has no remaining use here, so the _lobbyCardRequest field goes.

Beside the counter I keep _lobbyCardTheme, the theme whose card is loading or already on screen. It preserves the useful half of the present check: announcing the same theme twice while its card loads does not load it twice. It also covers the time after arrival, where today a repeat Set for the same theme would request again and stack a second copy. With _lobbyCardTheme equal to the requested theme, the new method returns early and the existing card stays where it is.

The order inside RequestLobbyCard matters. Clearing comes first, then the theme is recorded, then the counter is captured into a local, and only then is the load requested. If the manager ever delivers a card synchronously, the state it checks against is already right. The current code would behave badly in that situation, because the callback would null the field and the assignment of the return value would then fill it again. The callback is passed as a lambda so that it can carry the captured value, and the other arguments stay as they are.

Clearing is needed from three directions: a different theme, a Set that does not ask for a card, and OnDisable. I therefore turn the existing destroy code into ClearLobbyCard and have all three use it. It also nulls _lobbyCard and _lobbyCardBorder, so the fields do not linger on objects queued for destruction. The Set without a card is a deliberate change in behaviour: today such a call leaves the earlier theme's card standing next to the new text, which is the same mismatch by another route.

The title image has the smaller version of the same fault. Set overwrites _themeSprite, and OnDisable unloads only the latest one, so an earlier title is never released by this screen. I hold on to the previous sprite, let the image switch over, and then unload it. The comparison with the newly loaded sprite is essential: announcing the same theme again most likely returns the very same asset, and unloading it then would take away the picture being shown. If the new theme has no title, the image still refers to the old sprite, so I detach it before unloading.

OnDisable also resets _themeSprite after unloading it. Otherwise a later Set on the same instance would take the already unloaded sprite for a previous title and try to release it again. I unload only when there is a sprite, since a theme without a title leaves the field null.

The ordinary path should feel no difference. UiManager resets _finished, gets the component and calls Set with the theme id, the game name and the card flag. With one announcement, a card that arrives while the screen is up has the current counter value and goes through the same placement code, including the _isSlotsVacation check and MakeStatic. The signature of Set and its defaults stay as they are, and the exclamation check after the card block is untouched.

A test should drive the loader by hand so that arrival order is under its control. It should pin down that A then B, with the cards delivered in either order, ends with exactly one card, B's; that A, B, A ends with a single A card whichever load finishes first; that delivery after disabling instantiates nothing; that repeating A neither requests again nor replaces the card; and that a Set without a card empties the root. For the title, it should check that the earlier sprite is unloaded when the theme changes and left alone when the same sprite comes back.

@@ -3,8 +3,11 @@
  * title image, uses a default text when none is given, and can ask for the theme's lobby card to
  * be loaded asynchronously. When the card arrives, it is placed under the card root together with
  * its border (skipped when _isSlotsVacation is set), and both are moved to the FSW sorting layer.
+ * Only the card of the latest announcement is placed; one that arrives after the theme changed or
+ * the screen was disabled is ignored.
  * Play Now hides all windows and, after the last one hides, moves to the lobby with the theme
- * queued. Disabling unloads the sprite and destroys the card objects.
+ * queued. Disabling unloads the sprite, destroys the card objects and gives up a card that is
+ * still loading.
  */
 using UnityEngine;
 using TMPro;
@@ -21,7 +24,10 @@
   private Sprite _themeSprite;
   private string _unlockedTheme;
 
-  private GameObjectLoadingRequest _lobbyCardRequest;
+  // Theme whose card is loading or on screen; null when no card is wanted.
+  private string _lobbyCardTheme;
+  // Goes up whenever the wanted card changes, so that a card requested earlier can be recognized.
+  private int _lobbyCardSerial;
   private ThemeSelectorCard _lobbyCard;
   private Transform _lobbyCardBorder;
 
@@ -60,6 +66,10 @@
     }
   }
 
+  /// <summary>
+  /// Announces the given theme. Calling it again replaces the earlier announcement: its title image
+  /// is released, and its lobby card goes away unless the same theme's card is asked for again.
+  /// </summary>
   public void Set(string themeId, string mainText = "", bool showLobbyCard = false)
   {
     // An empty theme id leaves the screen unchanged.
@@ -71,6 +81,7 @@
     if(_text != null)
       _text.text = (mainText == string.Empty) ? DEFAULT_TEXT : mainText;
 
+    Sprite previousSprite = _themeSprite;
     _themeSprite = ResourcesHelper.LoadUnlockTitle(_unlockedTheme);
     if(_themeSprite != null)
     {
@@ -84,20 +95,25 @@
       _image.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
     }
 
+    // The same theme can give the same sprite again, which must then stay loaded.
+    if(previousSprite != null && previousSprite != _themeSprite)
+    {
+      // Without a new title image, the old one is still assigned here.
+      if(_image.sprite == previousSprite)
+      {
+        _image.sprite = null;
+      }
+
+      Resources.UnloadAsset(previousSprite);
+    }
+
     if (showLobbyCard)
     {
-      string cardName = GameSettings.instance._lobby.GetLobbyCardResourceName(_unlockedTheme);
-      // A request that is still in flight is not repeated.
-      if (_lobbyCardRequest == null)
-      {
-        _lobbyCardRequest = AsynchronousLoadingManager._instance.RequestGameObjectLoad(
-          cardName,
-          false,
-          OnLobbyCardResourceLoaded,
-          null,
-          true
-          );
-      }
+      RequestLobbyCard(_unlockedTheme);
+    }
+    else
+    {
+      ClearLobbyCard();
     }
 
     if(GameSettings.instance._isLights && ReelSpinManager.instance != null)
@@ -108,21 +124,66 @@
 
   void OnDisable()
   {
-    Resources.UnloadAsset(_themeSprite);
+    if(_themeSprite != null)
+    {
+      Resources.UnloadAsset(_themeSprite);
+      _themeSprite = null;
+    }
+
+    ClearLobbyCard();
+  }
+
+  /// <summary>
+  /// Destroys the card and its border, and makes a card that is still loading unwanted.
+  /// </summary>
+  private void ClearLobbyCard()
+  {
+    _lobbyCardSerial++;
+    _lobbyCardTheme = null;
 
     if(_lobbyCard != null)
     {
       Destroy(_lobbyCard.gameObject);
+      _lobbyCard = null;
     }
 
     if(_lobbyCardBorder != null)
     {
       Destroy(_lobbyCardBorder.gameObject);
-    }
-  }
-
-  void OnLobbyCardResourceLoaded(GameObject go)
-  {
+      _lobbyCardBorder = null;
+    }
+  }
+
+  /// <summary>
+  /// Asks for the theme's lobby card, unless that card is already loading or on screen.
+  /// The card of any other theme is cleared first.
+  /// </summary>
+  private void RequestLobbyCard(string themeId)
+  {
+    if (_lobbyCardTheme == themeId)
+      return;
+
+    ClearLobbyCard();
+    _lobbyCardTheme = themeId;
+
+    // The request keeps the serial it was made under, to be compared when the card arrives.
+    int serial = _lobbyCardSerial;
+    string cardName = GameSettings.instance._lobby.GetLobbyCardResourceName(themeId);
+    AsynchronousLoadingManager._instance.RequestGameObjectLoad(
+      cardName,
+      false,
+      (GameObject go) => OnLobbyCardResourceLoaded(go, serial),
+      null,
+      true
+      );
+  }
+
+  void OnLobbyCardResourceLoaded(GameObject go, int serial)
+  {
+    // Since the request, the theme changed, the card became unwanted or the screen was disabled.
+    if (serial != _lobbyCardSerial)
+      return;
+
     ThemeSelectorCard card = go.GetComponent<ThemeSelectorCard>();
 
     if (!GameSettings.instance._isSlotsVacation)
@@ -143,9 +204,6 @@
     {
       MakeStatic(_lobbyCard.gameObject);
     }
-
-    // Clearing the request lets a later Set with showLobbyCard ask for the card again.
-    _lobbyCardRequest = null;
   }
 
   /// <summary>
